When a replay finishes, the only way to watch it again is to leave the battle and open the replay anew. Nothing lets the current replay start over from its first wave. The end-of-battle state would stay set: game over, win, timeout, wave index and pickup counters. Heroes added during the run would stay in the wave lists, and the result notifications already scheduled would still fire. Viewers should be able to restart a replay in place, mid-run or after the end, and see exactly the same fight again. The random table and hero order must be reproduced.

The proxy already does almost everything a second viewing needs in OnRegister. It fills the random table, sets the auto and manual rules, pads the backgrounds and sorts both sides by queue. It numbers the heroes with team-signed ids, gives each hero a battle state through _BuildHeroOther, which for replays restores hp, maxHp and mp from the record by id, and spreads drops. It then sends DOTA_INIT once LoadFlightHero calls back. What is missing is a way to return the proxy to a clean starting point and run that preparation again without removing and re-registering it.

Simply calling OnRegister a second time does not work, and the reasons show what has to be reset. _isGameOver stays true after the first end. GameOver returns at once on its first line when that flag is set, so the second run could never end. _isWin, _isTimeOut, isTurning, _isHeroApproach and the two pickup counters also keep their old values. These are all among the fields grouped under the "需要重置的数据" markers, and OnRegister resets none of them. For a recorded match whose type is Normal, Elite or Activity, the drop loop calls _heroDotaDynamicData.Add with the same opponent ids again and would throw on duplicate keys.

The wave lists are a subtler problem. During a battle, other code adds heroes straight into currentOppHeroes, which is the live list at _data.dotaOppData[_order]. A restart that only rewinds _order would keep those extra heroes in the wave. OnRegister would then sort them in and number them as if they were part of the original line-up. Take one wave of three defenders with ids -1, -2 and -3 for teamID 1, plus one hero added mid-fight. A second OnRegister would hand out -1 to -4. Because _BuildHeroOther looks up the recorded state by id, the extra hero would get a blank OtherDotaData and could shift which recorded entry the others match.

I plan to record the hero lists once, at the first registration, before they are sorted. A restart can then put them back. The snapshot holds the original order, not the sorted one. Sorting the same input with the same comparison gives the same result, so restoring the original order and letting OnRegister sort again reproduces the first run's order and ids exactly. _SortHero returns 0 for equal queues and List.Sort is not stable. I still do not need the sort to be stable, only deterministic for identical input, which it is. Snapshotting after the sort and skipping the sort on restart would need OnRegister split into pieces. Reusing OnRegister unchanged is far less code.

The lists are restored in place with Clear and AddRange rather than replaced. The myHeroes and currentOppHeroes properties hand out the same list objects, and other parts of the battle probably hold on to them. Swapping in new lists would leave those holders looking at stale copies. For the opponent side I restore each wave by index, bounded by both the snapshot and the live count, because the outer list itself is not modified anywhere in this class.

The random table needs no special code, and that is worth stating in its comment. The condition is !isReplay || _data.random == null. A replay whose record carries a table keeps it. A replay without one gets 100 fresh bytes on first registration. On restart _data.random is no longer null, so those same bytes are kept. Because the table is kept, the second viewing is driven by the same numbers as the first. I am extending the existing comment so it says this rather than implying a new table on every registration.

The timing in GameOver needs a real fix. Outside tutorials it schedules DOTA_PICK_ALL after 2 and _ProcessGameOver after 4, and nothing can cancel them. Suppose the replay ends at time t and the viewer restarts at t + 3. At t + 4 the old callback would send DOTA_REPLAY_OVER in the middle of the new run. I am adding a run counter that Restart increments. GameOver captures its value when it schedules, and each callback does nothing if the counter has moved. A plain boolean would not be enough, because a restart followed quickly by a second game over would re-arm it for the stale callbacks. The counter is only bumped by Restart, so closing the battle behaves exactly as today.

I limit the feature to replays. For a live Normal or PVP fight, a restart would roll a new random table, and new drops for Normal. It might also rest on server-side state about the fight, and nothing here decides that. The Expedition and GuildDota paths also keep hero state across _BuildHeroOther on purpose, so a restart there would keep damaged hp. For replays, _BuildHeroOther always rebuilds from the record, which is exactly what a clean restart wants. Restart therefore logs an error in the same style as NextOrder and returns when the proxy is not a replay. It does the same when the view has already been quit through PreRemove, or when OnRemove has dropped the data.

Restart writes _pickupedCoin and _pickupedItem directly instead of going through their setters. The setters send DOTA_UPDATE_PICKUP on every assignment, and listeners should not see two pickup updates for a reset. The UI should rebuild from the DOTA_INIT that OnRegister sends at the end. I also clear _isCurrentOrderOver, since GameOver set it to true. I leave isTurnStart and isSuperActionBeStoped alone, because their meaning is owned elsewhere. battleRecord, battleRecordKey, _order, currentFullEnergyHeroIndex and the auto flags are already reset or recomputed by OnRegister itself.

A few comments become false and need mending. NextOrder says nothing in the class clears isTurning, but Restart now does. GameOver says only the first call takes effect, which now holds per run. The scheduling comment should mention that a restart in between cancels both callbacks. OnRemove also drops the snapshot along with _data, so a removed proxy holds no hero references.

Whether the mediator copes with a second DOTA_INIT on a live scene still has to be checked. It probably builds the stage on that notification, and it may need to tear down the previous heroes first. The timer that ends in TimeOut is probably owned by the UI and reset there too. Neither is in this class, and the proxy side is complete without them.

Tests should check several things. A replay that ended and was restarted must accept GameOver again and report the new result. A hero added to currentOppHeroes during the first run must be gone after the restart. Ids and restored hp must equal those of the first run, including from the defender's perspective, where teamID is -1 and my heroes get -1, -2 and so on. The random table must be identical byte for byte. A restart within four seconds of the first end must not produce DOTA_REPLAY_OVER from the first run. Calling Restart on a non-replay must leave every flag untouched.

@@ -50,6 +50,11 @@
     private bool _isQuit;                                   // 退出了战斗界面
 
     private MutualDotaData _data;
+    // Hero lists as they stood before the first registration sorted them; Restart puts them back.
+    private List<HeroData> _registeredMyHeroes;
+    private List<List<HeroData>> _registeredOppHeroes;
+    // Bumped by Restart so callbacks scheduled by an earlier GameOver do nothing.
+    private int _battleSerial;
     private IDictionary<short, HeroDotaDynamicData> _heroDotaDynamicData = new Dictionary<short, HeroDotaDynamicData>();     //动态添加的或修改了属性的HeroDynamicData(拾取或Boss，如果_heroDotaDynamicData有该元素则优先从heroDotaDynamicData获取HeroDynamicData
     public bool isSuperActionBeStoped;                      //技能流程被终止
 
@@ -227,7 +232,8 @@
 
         int guid = 0;
         // Fresh battles, and replays without a stored table, get 100 new bytes, each in 0..99
-        // because the integer Range upper bound is exclusive.
+        // because the integer Range upper bound is exclusive. A replay restart finds the table
+        // already filled and keeps it, so the fight plays out the same way again.
         if (!isReplay || _data.random == null)
         {
             _data.random = new byte[100];
@@ -321,6 +327,13 @@
         _oppTeamID = -teamID;
         
   
+        // The first registration records the lists in their incoming order; a restart puts them
+        // back so the same sort gives the same order and the same ids again.
+        if (_registeredMyHeroes == null)
+        {
+            _registeredMyHeroes = new List<HeroData>(_data.dotaMyData);
+            _registeredOppHeroes = _data.dotaOppData.ConvertAll(wave => new List<HeroData>(wave));
+        }
         // Sorting by queue before numbering makes the ids follow queue order.
         _data.dotaMyData.Sort(_SortHero);
         foreach (List<HeroData> oppData in _data.dotaOppData)
@@ -483,6 +496,8 @@
         currentFullEnergyHeroIndex = -1;
         // After this, any property that reads _data throws a NullReferenceException.
         _data = null;
+        _registeredMyHeroes = null;
+        _registeredOppHeroes = null;
         battleRecord = string.Empty;
         battleRecordKey = string.Empty;
     }
@@ -491,7 +506,7 @@
 
     public void NextOrder()
     {
-        // isTurning is set even when no next wave exists, and nothing in this class clears it.
+        // isTurning is set even when no next wave exists, and only Restart clears it.
         isTurning = true;
         _isHeroApproach = false;
         // Advances only while a later wave exists; at the last wave it logs an error and keeps
@@ -507,6 +522,50 @@
         {
             JZLog.LogError("Error: NextOrder");
         }
+    }
+
+    /// <summary>
+    /// Plays a replay again from its first wave with the same heroes, backgrounds and random table.
+    /// Only replays can be restarted, and not once the battle screen has been quit.
+    /// </summary>
+    public void Restart()
+    {
+        if (!isReplay || _isQuit || _data == null)
+        {
+            JZLog.LogError("Error: Restart");
+            return;
+        }
+        // Callbacks scheduled by an earlier GameOver compare against this and do nothing.
+        ++_battleSerial;
+
+        _isGameOver = false;
+        _isWin = false;
+        _isTimeOut = false;
+        isTurning = false;
+        _isHeroApproach = false;
+        _isCurrentOrderOver = false;
+        // The counters are written directly so no pickup notification is sent for the reset.
+        _pickupedCoin = 0;
+        _pickupedItem = 0;
+
+        // Heroes added or removed during the run are dropped by restoring the recorded lists in
+        // place, so holders of these lists keep seeing the live ones.
+        if (_registeredMyHeroes != null)
+        {
+            _data.dotaMyData.Clear();
+            _data.dotaMyData.AddRange(_registeredMyHeroes);
+        }
+        if (_registeredOppHeroes != null)
+        {
+            for (int i = 0; i < _registeredOppHeroes.Count && i < _data.dotaOppData.Count; ++i)
+            {
+                _data.dotaOppData[i].Clear();
+                _data.dotaOppData[i].AddRange(_registeredOppHeroes[i]);
+            }
+        }
+        // OnRegister adds one drop entry per opponent id, so the old entries must go first.
+        _heroDotaDynamicData.Clear();
+        OnRegister();
     }
 
     public void TimeOut()
@@ -546,8 +605,8 @@
 
     public void GameOver(bool isWin)
     {
-        // Only the first call takes effect; a later call, such as a TimeOut after a win, returns
-        // at once.
+        // Only the first call per run takes effect; a later call, such as a TimeOut after a win,
+        // returns at once until Restart starts a new run.
         if (_isGameOver) return;
         _isGameOver = true;
         // This raises onCurrentOrderOver while isGameOver is already true but before _isWin is
@@ -573,13 +632,17 @@
             SendNotification("SHOW_TOTURIAL", ToturialType.Fight_End);
         }
         // Outside tutorials, DOTA_PICK_ALL is scheduled at delay 2 and result handling at delay 4,
-        // so pickups are collected before the end notification.
+        // so pickups are collected before the end notification. A Restart in between cancels
+        // both.
         if (type != DotaType.Toturial)
         {
+            int serial = _battleSerial;
             JZWLEngine.JZWLBaseEngine.instance.DoAfter(2,
-                () => { SendNotification("DOTA_PICK_ALL"); }
+                () => { if (serial == _battleSerial) SendNotification("DOTA_PICK_ALL"); }
                 );
-            JZWLEngine.JZWLBaseEngine.instance.DoAfter(4, _ProcessGameOver);
+            JZWLEngine.JZWLBaseEngine.instance.DoAfter(4,
+                () => { if (serial == _battleSerial) _ProcessGameOver(); }
+                );
         }
     }
 
